The race test for the ChangeCar and ChangeCtrls buttons presses each button only once. Nothing checks that a second press moves on to the next car, or that it switches back from the analog controls. A button that stops after its first step would go unnoticed.

Today the test starts a race in mode 1 and presses ChangeCar once. It checks that "02" is saved and that the reloaded scene points CarGUI at PlayerCars[1]. It then presses ChangeCtrls once and checks that "isAnalog" is saved and Ctrls[1] is active. Each button is only checked for its first step. A ChangeCar that always saved "02", or a ChangeCtrls that always saved "isAnalog", would still pass. Such bugs are likely, because these buttons work out the next choice from the saved value, and that value has just gone through a scene reload. The test also never checks that the previous car or control set is hidden afterwards.

I am keeping this inside the existing test rather than starting new ones. The state after the first press is exactly the starting point the second press needs, so another test would only repeat that setup. I also keep each VirtualButton in a local variable and press it twice. Constructing a second button with the same name would probably register the name twice, which cross-platform input likely rejects. Pressing the same object again matches what a player does.

For the car, a second press should take SelectedCar from "02" to "03". The race start test already maps car 03 to PlayerCars[2], so CarGUI should then point at that car, and PlayerCars[1] should be inactive. For the controls, the known layout has two sets, Ctrls[0] and Ctrls[1]. After the second press the saved controller should no longer be "isAnalog", Ctrls[0] should be active and Ctrls[1] hidden. I do not know the exact saved name of the non-analog controller, so I assert only that it has moved off "isAnalog". Pinning an unknown string would make the test guess.

Each press reloads the scene, so every check looks up InGameNotifier with Find after the frame has run. The old reference would point at the destroyed scene. Existing checks stay as they are: "02" with PlayerCars[1] after the first press, and "isAnalog" with Ctrls[1] after the first controls press. The header comment gains a sentence so it describes the second presses too.

@@ -360,17 +360,34 @@
 	public void ChangeCarAndChangeCtrlsButtonsSaveTheNextChoiceAndReload()
 	{
 		// ChangeCar saves 02 and the reloaded race points CarGUI at PlayerCars[1]; with no saved
-		// controller, ChangeCtrls saves isAnalog.
+		// controller, ChangeCtrls saves isAnalog. A second press moves on again: car 03 at
+		// PlayerCars[2], and the controls go back to Ctrls[0].
 		Race(1);
-		new CrossPlatformInput.VirtualButton("ChangeCar", false).Pressed();
+		CrossPlatformInput.VirtualButton changeCar = new CrossPlatformInput.VirtualButton("ChangeCar", false);
+		changeCar.Pressed();
 		PlayerLoop.Frame();
 		Assert.Equal("02", PlayerPrefs.GetString("SelectedCar"));
 		Assert.Same(Find<InGameNotifier>().PlayerCars[1], Find<CarGUI>().car);
 
-		new CrossPlatformInput.VirtualButton("ChangeCtrls", false).Pressed();
+		changeCar.Pressed();
+		PlayerLoop.Frame();
+		Assert.Equal("03", PlayerPrefs.GetString("SelectedCar"));
+		InGameNotifier third = Find<InGameNotifier>();
+		Assert.Same(third.PlayerCars[2], Find<CarGUI>().car);
+		Assert.False(third.PlayerCars[1].gameObject.activeSelf);
+
+		CrossPlatformInput.VirtualButton changeCtrls = new CrossPlatformInput.VirtualButton("ChangeCtrls", false);
+		changeCtrls.Pressed();
 		PlayerLoop.Frame();
 		Assert.Equal("isAnalog", PlayerPrefs.GetString("Controller"));
 		Assert.True(Find<InGameNotifier>().Ctrls[1].activeSelf);
+
+		changeCtrls.Pressed();
+		PlayerLoop.Frame();
+		Assert.NotEqual("isAnalog", PlayerPrefs.GetString("Controller"));
+		InGameNotifier back = Find<InGameNotifier>();
+		Assert.True(back.Ctrls[0].activeSelf);
+		Assert.False(back.Ctrls[1].activeSelf);
 	}
 
 	[Fact]
